The preload collecters can only describe the whole run. Monster models are counted per stage, but only the highest count comes out. Skill effects cannot be tied to a stage at all, and when a path is registered twice the later count is ignored even if it is larger, so too few instances may be preloaded.

I want to ask either collecter what a single stage needs and how many of each. Skill effects should be registrable for a stage; those registered without one apply to every stage. The largest count should win, whatever the order. Existing calls must keep working.

The collecters keep one element per path, and each element reports how many instances it needs through GetMaxCount. For monster models that number is derived from additions counted per stage, with the highest stage winning. The stage detail is therefore already recorded, but it is lost on the way out: GetElements hands back every element, and the only count on offer is the overall one. Anyone who wants to prepare one stage at a time has to load for the worst case.

Skill effects are further behind. Their element holds a single number, m_nMax, and nothing records which stage it belongs to. The collecter's Add takes a path and a count, and the comment in it says outright that only the first registration sets the count and that later ones are ignored. That is harmless when every registration of a path agrees, and wrong as soon as one asks for more than the first did.

A small example shows the cause. Registering the path "a" with 2 and then with 5 leaves an element whose GetMaxCount returns 2. Registering the same two in the opposite order returns 5. The need is identical in both cases, so the answer should be as well. With the new rule the second call raises the stored value, and both orders return 5.

The rule for combining skill effect counts needs a decision. Monster models add up, because each call stands for one more model. A skill effect registration already arrives as a maximum, going by the name i_nMax, so summing would turn two registrations of 2 and 5 into 7 and probably preload more than anyone asked for. Taking the largest fits what the argument claims to be, and it leaves a path registered repeatedly with the same count exactly where it is today. If effects from separate skills do have to play at once in greater numbers, the caller can still pass a larger count.

I also need a meaning for a skill effect registered without a stage. PreloadManager registers skill effects with just a path and a count, so that form has to stay and has to say something sensible once stages exist. The natural reading is that the count holds for every stage. I keep m_nMax for exactly that and put a dictionary from stage to largest count beside it. Treating the old form as stage 0 would be shorter, but an effect registered that way would then vanish from the answer for stage 1, which is a nasty surprise.

With those two stores the queries follow directly. The count for one stage is the larger of the common count and that stage's own count, where a stage with no entry contributes 0. The overall maximum starts from the common count and is raised by each stage entry. When no stage has been registered the loop has nothing to visit, so GetMaxCount returns m_nMax just as it does now.

Take a mixed case: "a" is registered for stage 1 with 3, for stage 2 with 4, and without a stage with 2. Stage 1 needs 3, stage 2 needs 4, and stage 3, which nobody mentioned, needs 2. The overall maximum is 4. Shuffling the three registrations changes none of these, because every path through the code only ever raises a number. Today there is no way even to express the first two of those registrations.

A path may first be seen through a stage registration, before any common count exists. The element's constructor wants a count, and passing the stage's number there would leak it into every other stage. I create the element with 0 instead and then raise only the stage entry. An effect registered only for stage 1 with 3 then reports 3 for stage 1, 0 for stage 2, and 3 overall.

On the base element I add the single-stage query as a virtual method that falls back to GetMaxCount. Making it abstract would be stricter, but it would break any other class that derives from IPreloadCollecterElement. The fallback is also honest: an element that does not tell indices apart needs the same number for each of them. Both element classes here override it, so neither relies on the default.

For monster models the override is a plain lookup in the existing dictionary. A path added twice for stage 1 and once for stage 2 gives 2, 1, and 0 for stages 1, 2 and 3, while GetMaxCount still returns 2. TryGetValue sets its output to 0 when the key is absent, so an unknown stage needs no special branch. PreloadManager adds its monster models under stage 0, so asking about stage 0 gives it the same number as the overall maximum.

The filtered element list belongs in IPreloadCollecter, since both collecters share its dictionary. An overload of GetElements that takes a stage walks the same dictionary and keeps only elements whose count for that stage is above 0. I want the filter there and not at each call site, because otherwise every caller has to remember to skip the zeros. The overload without arguments is untouched, and so are the loops in PreloadManager that run over its result and treat each item as the collecter's own Element type.

The returned elements are the live ones and not copies narrowed to a stage. GetMaxCount on an element from the filtered array therefore still speaks for all stages, and a caller preparing one stage has to use the per-stage count. That could trip someone up, so the header comment says which method answers which question. Building trimmed copies would avoid the trap, but it would add a second kind of object for the same path, and I do not think that is worth it.

The one difference existing code can notice is the skill effect count when a path is registered again with a larger number. PreloadManager may then prepare more instances than before, which is the point, at the price of some extra memory. A smaller later count still changes nothing. Both the header and the comment inside Add describe the first-registration rule, so both have to go along with the behaviour. The two-argument Add keeps its signature, and the stage form puts the stage first, matching the order the monster collecter already uses.

Tests should pin the order independence first: 2 then 5 and 5 then 2 both give 5. Next comes the mixed case above, with its answers for a registered stage, an unregistered stage and the overall maximum. A stage-only effect should be absent from the filtered array of another stage and present in the unfiltered one. For monster models, the 2, 1, 0 example covers both the lookup and the filter, and a check that GetMaxCount still gives 2 there guards the existing result.

@@ -2,8 +2,10 @@
  * Collects asset paths to preload, keeping one element per path, and each element reports how many
  * instances it needs through GetMaxCount. A collecter's Add creates the element the first time it
  * sees a path and stores it in a dictionary keyed by path. GetElements then returns those elements
- * as an array. Monster models count their additions per stage and report the highest count for any
- * stage. Skill effects keep the count given when the path was first registered.
+ * as an array, either all of them or only those that one stage needs. Monster models count their
+ * additions per stage. Skill effects keep the largest count registered for each stage, and a count
+ * registered without a stage holds for every stage. GetMaxCount gives the highest count for any
+ * stage, and GetCount gives the count for a single stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 		public abstract int GetMaxCount();
 
+		/// <summary>
+		/// The number of instances needed for one index. An element that does not tell indices
+		/// apart needs the same number for each of them.
+		/// </summary>
+		public virtual int GetCount(int i_nIndex)
+		{
+			return GetMaxCount();
+		}
+
 		public IPreloadCollecterElement(string i_strPath)
 		{
 			m_strPath = i_strPath;
@@ -51,6 +62,25 @@
 			foreach(var element in m_dic)
 			{
 				list.Add(element.Value);
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Gives only the elements that the stage needs at least one instance of. As with the full
+		/// array, callers should not depend on the order of the elements.
+		/// </summary>
+		public IPreloadCollecterElement[] GetElements(int i_nStage)
+		{
+			List<IPreloadCollecterElement> list = new List<IPreloadCollecterElement>();
+
+			foreach(var element in m_dic)
+			{
+				if(element.Value.GetCount(i_nStage) > 0)
+				{
+					list.Add(element.Value);
+				}
 			}
 
 			return list.ToArray();
@@ -101,6 +131,13 @@
 				return nCount;
 			}
 
+			public override int GetCount(int i_nIndex)
+			{
+				int nCount = 0;
+				m_dic.TryGetValue(i_nIndex, out nCount);
+				return nCount;
+			}
+
 			public void Clear()
 			{
 				m_dic.Clear();
@@ -125,13 +162,39 @@
 	{
 		public class Element : IPreloadCollecterElement
 		{
+			/// <summary>
+			/// The largest count registered without a stage. It holds for every stage.
+			/// </summary>
 			private int m_nMax = 1;
 
+			/// <summary>
+			/// Maps each stage to the largest count registered for it.
+			/// </summary>
+			private Dictionary<int, int> m_dicStageMax = new Dictionary<int, int>();
+
 			public Element(string i_strPath, int i_nMax) : base(i_strPath)
 			{
 				m_nMax = i_nMax;
 			}
 
+			/// <summary>
+			/// Raises the count that holds for every stage. A smaller count leaves it as it is.
+			/// </summary>
+			public void RaiseMax(int i_nMax)
+			{
+				m_nMax = Mathf.Max(m_nMax, i_nMax);
+			}
+
+			/// <summary>
+			/// Raises the count of one stage. A smaller count leaves it as it is.
+			/// </summary>
+			public void RaiseStageMax(int i_nStage, int i_nMax)
+			{
+				int nMax = 0;
+				m_dicStageMax.TryGetValue(i_nStage, out nMax);
+				m_dicStageMax[i_nStage] = Mathf.Max(nMax, i_nMax);
+			}
+
 			public override void Add(int i_nIndex)
 			{
 
@@ -139,7 +202,19 @@
 
 			public override int GetMaxCount()
 			{
-				return m_nMax;
+				int nMax = m_nMax;
+				foreach(var pair in m_dicStageMax)
+				{
+					nMax = Mathf.Max(nMax, pair.Value);
+				}
+				return nMax;
+			}
+
+			public override int GetCount(int i_nIndex)
+			{
+				int nMax = 0;
+				m_dicStageMax.TryGetValue(i_nIndex, out nMax);
+				return Mathf.Max(m_nMax, nMax);
 			}
 		}
 
@@ -151,10 +226,26 @@
 		{
 			if(m_dic.ContainsKey(i_strPath) == false)
 			{
-				// Only the first registration of a path sets its count, so i_nMax on later calls
-				// for the same path is ignored.
 				m_dic[i_strPath] = new Element(i_strPath, i_nMax);
 			}
+			else
+			{
+				// The largest count wins, so the order of the registrations does not matter.
+				((Element)m_dic[i_strPath]).RaiseMax(i_nMax);
+			}
+		}
+
+		/// <summary>
+		/// Registers a count for one stage only. Other stages are not affected by it.
+		/// </summary>
+		public void Add(int i_nStage, string i_strPath, int i_nMax)
+		{
+			if(m_dic.ContainsKey(i_strPath) == false)
+			{
+				// No count holds for every stage yet, so that one starts at 0.
+				m_dic[i_strPath] = new Element(i_strPath, 0);
+			}
+			((Element)m_dic[i_strPath]).RaiseStageMax(i_nStage, i_nMax);
 		}
 	}
 }
